Stepping a cast part's partial yield up or down keeps any fractional remainder, so from 97.4 % a user gets 96.4 or 98.4 and cannot step onto a round figure in between. Stepping should land on the nearest whole percentage in that direction, while typed fractional yields stay allowed.

The partial yield property steps by plain arithmetic: Decrement subtracts 1.0 and Increment adds 1.0, and Coercion clamps to 0 to 100. Starting from the default of 100 this looks fine, because every step stays whole. Once someone enters a fractional yield, though, the fraction sticks to every further step until the value runs into one of the bounds, so a round figure has to be typed by hand.

I want a step to mean the next whole percentage in the chosen direction. Going up, that is the floor of the value plus one; going down, the ceiling minus one. From 97.4 the present lambdas give 98.4 and 96.4, while the new ones give 98 and 97. From 98 both versions give 99 and 97, so whole yields step exactly as they do now. Rounding inside Coercion would be shorter, but it would also throw away fractions that a user sets on purpose, and those are legitimate yields. The rounding therefore belongs to stepping only.

The bounds need no extra handling in the step itself. At 100 a step up still yields 101 and at 0 a step down still yields -1, the same raw results as today, and the clamp stays in charge of both. From 99.5 a step up now gives 100 directly instead of 100.5. A step is never larger than one percent, but it can be smaller when it starts from a fraction. A value a hair above a whole number, left by some calculation, would step down only by that hair; I accept that, since a tolerance would need an arbitrary threshold.

I write the calls as System.Math because the code base has a Math namespace of its own and the qualified name leaves no doubt. The comment about stepping by 1 has to change as well. A test should pin 97.4 in both directions, a whole value such as 98, both bounds, and that assigning 97.4 still keeps 97.4.

@@ -145,6 +145,24 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns the next whole percentage above the value, so 97.4 and 97 both give 98. The
+        /// upper bound is left to the coercion of the property.
+        /// </summary>
+        private static double StepYieldUp(double value)
+        {
+            return System.Math.Floor(value) + 1.0;
+        }
+
+        /// <summary>
+        /// Returns the next whole percentage below the value, so 97.4 and 98 both give 97. The
+        /// lower bound is left to the coercion of the property.
+        /// </summary>
+        private static double StepYieldDown(double value)
+        {
+            return System.Math.Ceiling(value) - 1.0;
+        }
+
         private CastPart(IModelData model)
             : this(UniqueId.CreateFromPRNG(), model)
         { }
@@ -157,14 +175,14 @@
             this.Glyph = GlyphType.InstanceCastPart;
 
             {
-                // Yield is stepped by 1 and coerced into 0 to 100, starting at 100; for example,
-                // 120 coerces to 100 and -5 to 0.
+                // Yield is stepped to the next whole percentage and coerced into 0 to 100, starting
+                // at 100; for example, 120 coerces to 100 and -5 to 0. Set values keep fractions.
                 var property = new PropertyReal
                 {
                     Caption = Format.Caption("PartialYield"),
                     Unit = "%",
-                    Decrement = x => x - 1.0,
-                    Increment = x => x + 1.0,
+                    Decrement = x => StepYieldDown(x),
+                    Increment = x => StepYieldUp(x),
                     Coercion = x => Function.Clamp(x, 0, 100),
                     Value = 100.0
                 };
